Track aperture sizes are stored as 16.16 fixed point, but callers can only get or set whole pixels. A clean aperture of 640.25 reads as 640, and a size such as 654.5 cannot be set at all, so aspect-corrected tracks end up with slightly wrong apertures. Callers should be able to read and set width and height with their fraction, and to create a dimensions box, or a whole aperture box, with such sizes from the start. Sizes the format cannot hold should be refused there with an out-of-range error. The existing whole-pixel properties must behave as they do now.

The two private fields already hold everything I need. Their comment says width and height are 16.16 fixed point, raw as stored in the file, so the sixteen low bits are a fraction of a pixel. The loss happens only at the public surface: Width returns width >> 16, and the comment beside it admits that any fractional part is lost. The need is therefore for a second way in and out of the same fields, with no different storage.

Setting has the same gap from the other side. Width takes an int and stores value << 16, and the Height setter does the same with its own field, so the low sixteen bits are always zero after an assignment. A caller who computes 654.5 must choose 654 or 655 before the box ever sees the number. Aperture sizes often come from multiplying a pixel count by a pixel aspect ratio, so fractions are an ordinary result here.

Take a stored width of 0x02804000, which is 640.25 pixels. Under the present lines Width gives 640, and the quarter pixel cannot be recovered from that result. Worse, assigning that 640 back stores 0x02800000, so a caller that merely copies the value through the property alters the box. With the new property the read gives 640.25, and assigning 640.25 stores 0x02804000 again, because 640.25 times 65536 is a whole number.

The second example is a new size of 654.5. Today the nearest assignments store 0x028E0000 or 0x028F0000, half a pixel off either way. The new setter stores 0x028E8000, which reads back as 654.5 through the precise property and as 654 through Width. Both views look at one field, so they cannot drift apart; the whole-pixel one simply shows less of it.

I do not want to change Width itself to a double. Existing callers probably keep the result in an int, and those would stop compiling. Rounding inside Width would be quieter but just as wrong, since a box that reads as 640 today could start reading as 641. So Width and Height keep their type, their shift and their results, and PreciseWidth and PreciseHeight sit next to them. Only the comment in the Width getter gains a pointer to the property that keeps the fraction.

Exposing the raw int is the other obvious option, and it would be the smallest one. It would also push the knowledge of 65536 into every caller, and each of them would have to get rounding and range right alone. A double holds every 32-bit 16.16 value exactly, as it has 53 bits of precision, so nothing is lost by speaking in pixels. The scale then lives in one constant, FixedOne, inside the dimensions class.

Reading is a plain division of the signed field by FixedOne. I keep it signed on purpose, so that it agrees with the arithmetic shift in Width. If someone assigns 40000 to Width, the shift overflows, as the present comment warns, and Width reads back as -25536. The precise property reports -25536 for the same field. Treating the bits as unsigned in just one of the two would give two contradictory answers for one box.

Writing needs more care, because a cast from a scaled double to int gives no useful result when it is out of range. The helper ToFixed accepts 0 up to int.MaxValue / FixedOne, just under 32768, and throws ArgumentOutOfRangeException for anything else. The condition is the negation of an in-range test, since every comparison with NaN is false and a pair of plain "too small or too large" checks would let it through. Infinity fails the same test.

This is stricter than the whole-pixel setters, which wrap silently. I leave those alone: making them throw would be a new exception for code that runs today, and that is a separate decision. The new entry points have no callers yet, so they can be strict from the beginning. One consequence is that a negative value read from an odd file cannot be assigned through the precise property, which seems right for a size.

Rounding goes to the nearest representable step instead of truncating. One third of a pixel scales to about 21845.33 and stores 21845, or 0x5555. Truncation would agree there, but it would bias other values downward: 720 times 10 / 11 scales to about 42896290.91, where truncation loses almost a full step and Math.Round gives 42896291. The upper limit is itself exact in a double and scales to int.MaxValue precisely, so rounding cannot carry an accepted value past the end of an int.

For construction I add an overload of the dimensions constructor that takes the type and both sizes. It chains to the existing one-argument constructor, so the base call with its two zeros stays in one place, and then fills the fields through ToFixed. The aperture box gets a matching constructor with a width and height for each of clean, production and encoded. It builds the same three children with the same clef, prof and enof types as the parameterless constructor, only with sizes in them.

Overload resolution deserves a check, because Track creates the aperture box from a position and a size while Writer uses the parameterless form. The new aperture constructor takes six doubles, so neither call can bind to it. On the dimensions class the new three-argument form starts with a BoxType, whereas the form used for an existing box, as far as I know, starts with a numeric position; neither converts implicitly to the other for ordinary variables. Nothing existing should bind differently.

Six doubles in a row are easy to mix up, and I weighed taking three dimension objects instead. That would let a caller hand over a prof box as the clean one, and it would need a type check for each argument. Plain numbers avoid this, and the parameter documentation spells out the order. An out-of-range argument is reported as width or height, together with the rejected value, but not which of the three apertures it belongs to. I accept that. The file also needs a using for System, for Math and the exception.

Tests should pin the two examples in both directions, plus 640 stored as 0x02800000 reading as 640.0. They should assert that Width still returns 640 for 640.25 and that assigning Width clears a fraction set earlier. For the range, 0 and int.MaxValue / 65536.0 must be accepted, while 32768, -1 and NaN must throw and leave the previous value in place. Six distinct sizes passed to the aperture constructor would show that none are swapped. A write and read round trip is worth having too, though I still have to check how the byte order is handled there.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Obratia.Soa.Media.Mp4;
@@ -16,6 +17,11 @@
 		private int height;
 		
 		/// <summary>
+		/// One pixel in 16.16 fixed point.
+		/// </summary>
+		private const double FixedOne = 65536.0;
+		
+		/// <summary>
 		/// Construct a track aperture mode box.
 		/// </summary>
 		/// <param name="type">Either clef, prof or enof.</param>
@@ -24,6 +30,19 @@
 		{
 			this.width = 0;
 			this.height = 0;
+		}
+		
+		/// <summary>
+		/// Construct a track aperture mode box with the given dimensions.
+		/// </summary>
+		/// <param name="type">Either clef, prof or enof.</param>
+		/// <param name="width">Width, in pixels, with fraction.</param>
+		/// <param name="height">Height, in pixels, with fraction.</param>
+		public TrackApertureDimensions(BoxType type, double width, double height)
+            : this(type)
+		{
+			this.width = ToFixed(width, "width");
+			this.height = ToFixed(height, "height");
 		}
 		
 		/// <summary>
@@ -45,7 +64,7 @@
 			get
 			{
 				// The shift drops the fraction: a stored 0x02800000 reads as 640, and any
-				// fractional part is lost.
+				// fractional part is lost. PreciseWidth keeps it.
 				return width >> 16;
 			}
 			set
@@ -56,6 +75,24 @@
 		}
 		
 		/// <summary>
+		/// Width, in pixels, including the fraction.
+		/// </summary>
+		/// <remarks>
+		/// <para>A value set here is rounded to the nearest 1/65536 of a pixel.</para>
+		/// </remarks>
+		public double PreciseWidth
+		{
+			get
+			{
+				return width / FixedOne;
+			}
+			set
+			{
+				width = ToFixed(value, "value");
+			}
+		}
+		
+		/// <summary>
 		/// Height, in pixels.
 		/// </summary>
 		public int Height
@@ -68,6 +105,41 @@
 			{
 				height = value << 16;
 			}
+		}
+		
+		/// <summary>
+		/// Height, in pixels, including the fraction.
+		/// </summary>
+		/// <remarks>
+		/// <para>A value set here is rounded to the nearest 1/65536 of a pixel.</para>
+		/// </remarks>
+		public double PreciseHeight
+		{
+			get
+			{
+				return height / FixedOne;
+			}
+			set
+			{
+				height = ToFixed(value, "value");
+			}
+		}
+		
+		/// <summary>
+		/// Convert a size in pixels to 16.16 fixed point.
+		/// </summary>
+		/// <param name="pixels">Size, in pixels.</param>
+		/// <param name="paramName">Name of the caller's parameter, for the exception.</param>
+		/// <returns>The nearest fixed point value.</returns>
+		private static int ToFixed(double pixels, string paramName)
+		{
+			// Negated range test, so that NaN is refused as well.
+			if (!(pixels >= 0.0 && pixels <= int.MaxValue / FixedOne))
+			{
+				throw new ArgumentOutOfRangeException(paramName, pixels, "Size does not fit in 16.16 fixed point.");
+			}
+			
+			return (int)Math.Round(pixels * FixedOne);
 		}
 		
 		/// <summary>
@@ -132,6 +204,26 @@
 			this.clean = new TrackApertureDimensions(BoxType.clef);
 			this.production = new TrackApertureDimensions(BoxType.prof);
 			this.encoded = new TrackApertureDimensions(BoxType.enof);
+		}
+		
+		/// <summary>
+		/// Construct a track aperture mode box with the given dimensions, in pixels with fraction.
+		/// </summary>
+		/// <param name="cleanWidth">Clean aperture width.</param>
+		/// <param name="cleanHeight">Clean aperture height.</param>
+		/// <param name="productionWidth">Production aperture width.</param>
+		/// <param name="productionHeight">Production aperture height.</param>
+		/// <param name="encodedWidth">Encoded pixels width.</param>
+		/// <param name="encodedHeight">Encoded pixels height.</param>
+		public TrackApertureMode(
+			double cleanWidth, double cleanHeight,
+			double productionWidth, double productionHeight,
+			double encodedWidth, double encodedHeight)
+            : base(BoxType.tapt)
+		{
+			this.clean = new TrackApertureDimensions(BoxType.clef, cleanWidth, cleanHeight);
+			this.production = new TrackApertureDimensions(BoxType.prof, productionWidth, productionHeight);
+			this.encoded = new TrackApertureDimensions(BoxType.enof, encodedWidth, encodedHeight);
 		}
 		
 		/// <summary>
